ImportFiddlerLog returns sessions in character order of their entry names, so in a log without padded numbers session 10 arrives before session 2. Nothing on a pair says which session it came from, so a caller can neither restore the recorded order nor point back to a session in the archive. Imported pairs should arrive in ascending session number, and each should expose that number as a nullable SessionNumber. Sessions whose names are not plain numbers should still be imported, without a number, after the numbered ones and in today's order. Pairs built through the public constructor have no number.

The import gathers the request entries under raw/ that end in _c.txt, sorts their names with StringComparer.Ordinal, and works through them in that order. The comment above the sort admits the consequence: the comparison goes by character, so raw/10_c.txt comes before raw/2_c.txt. For someone who wants to walk a recorded log from start to finish, that is the wrong sequence as soon as the numbers differ in width.

The second gap makes the first one worse. The only identity a session has is the prefix cut from its entry name, and that is a local string inside the loop. The pair is built from request and response alone, so the number is gone once the caller receives it. A caller who finds something odd in a pair has no direct way back to the session in the archive, and no key by which to sort.

The timestamps are not a good substitute. The request gets its Timestamp from ClientDoneRequest, which says when the client finished sending, not when the session was numbered. Sessions that overlap can finish sending in a different sequence, and equal times are possible. The number in the entry name is what the archive itself uses to tie a request to its response and timers, so I take that as the ordering key and leave the timestamps alone.

I could swap the ordinal comparer for one that compares digit runs inside strings. That would fix the order, but the pair still needs a number, so the name would have to be parsed a second time. It seems cleaner to parse once, when the entry is collected, and let both the sort and the pair use the result. So the list holds a small private type, ArchivedSession, with the request entry name, the prefix and the parsed number, and that type knows how to compare itself.

Parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no separators. That needs System.Globalization. Leading zeros are accepted, so an archive with padded names gives the same numbers as one without. The folder part is cut off before parsing. That is safe because every collected name starts with raw/, which contains no underscore, so the first underscore always falls after it.

Names that do not parse must not lose their session, since today they are imported like any other. That covers letters, a nested folder, an empty name before the underscore, and a digit string too large for an int. Such a session gets a null number. The comparison puts all numbered sessions first and the rest after them, and within the rest it falls back to an ordinal comparison of the full entry name, which is the order they have among themselves now.

Ties need the same care, because List.Sort is not stable. An archive could hold both raw/1_c.txt and raw/01_c.txt, which both parse to 1. When the numbers are equal the comparison also falls through to the ordinal name, so raw/01_c.txt comes first and the result is the same on every run. Both pairs then report SessionNumber 1, so the property identifies a session only as well as the archive's own numbering does.

Take an archive with raw/1_c.txt, raw/2_c.txt and raw/10_c.txt, each with its response and timers. Under the present sort the names come out as raw/1_c.txt, raw/10_c.txt, raw/2_c.txt, because the first differing character is compared as text and '0' sorts before '_'. With the new ordering the numbers 1, 2 and 10 are compared as integers, so the pairs arrive as 1, 2, 10 and carry those values in SessionNumber.

Now add raw/login_c.txt and raw/007_c.txt to that archive. At present raw/007_c.txt leads, since '0' is below '1', and raw/login_c.txt is last because letters sort after digits. Afterwards the order is 1, 2, 7, 10 and then login, whose SessionNumber is null. The prefix for the padded entry is still raw/007, not a rebuilt raw/7, so its response is still looked up as raw/007_s.txt. That is why I keep the prefix as text beside the number rather than deriving entry names from the integer.

On the public side, the two-argument constructor stays as it is, and any pair made through it has a null SessionNumber. The import uses a private constructor that chains to the public one and adds the number. I keep it private because a session number only means something for a pair that comes out of an archive. A nullable int says "no number" plainly, whereas 0 or -1 would be a convention every caller has to know, and 0 could be a real entry name.

What a caller notices is the new property and the changed sequence. The signature of ImportFiddlerLog does not change, and the pairs are still yielded one at a time from the same loop. Code that relies on the character order would see a difference, but that order is the defect here. The opening comment says the entries are merely sorted, and the comment over the sort describes the character order, so both have to be brought in line with the new behaviour.

A test should build a small archive with sessions 1, 2 and 10 and check both the sequence and the SessionNumber values. A second one should mix padded, unpadded and non-numeric names, checking that the non-numeric ones come last with null and that a padded name still finds its own response. A third should give one session a timer date that does not parse and confirm that its neighbours keep their own numbers, because the number must come from the entry name and not from a running count of pairs. Finally, a pair made through the public constructor should report null.

@@ -1,11 +1,13 @@
 /*
  * Reads a zipped session archive and yields one request/response pair for each session whose
- * entries all parse. Request entries under raw/ ending in _c.txt are collected and sorted, and
- * each one's prefix picks the matching _s.txt response and _m.xml timer entries. Pairs are built
- * lazily, so the archive stays open until enumeration ends or the enumerator is disposed.
+ * entries all parse. Request entries under raw/ ending in _c.txt are collected and put in order
+ * of session number, and each one's prefix picks the matching _s.txt response and _m.xml timer
+ * entries. Each pair keeps the number of its session. Pairs are built lazily, so the archive
+ * stays open until enumeration ends or the enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -32,37 +34,52 @@
 		}
 		#endregion
 
+		#region SessionNumber Property
+		private int? _sessionNumber = null;
+		/// <summary>
+		/// Number of the archived session this pair was imported from. Null if the pair was not
+		/// imported, or if the session's name in the archive is not a plain number.
+		/// </summary>
+		public int? SessionNumber
+		{
+			get { return _sessionNumber; }
+		}
+		#endregion
+
 		public HttpRequestResponsePair(HttpRequest httpRequest, HttpResponse httpResponse)
 		{
 			_httpRequest = httpRequest;
 			_httpResponse = httpResponse;
 		}
 
+		private HttpRequestResponsePair(HttpRequest httpRequest, HttpResponse httpResponse, int? sessionNumber)
+			: this(httpRequest, httpResponse)
+		{
+			_sessionNumber = sessionNumber;
+		}
+
 		public static IEnumerable<HttpRequestResponsePair> ImportFiddlerLog(string strLogPath)
 		{
 			using (var saz = ZipFile.Read(strLogPath))
 			{
-				var clientRequests = new List<string>();
+				var sessions = new List<ArchivedSession>();
 
 				foreach (var zipEntry in saz)
 				{
 					if (!zipEntry.IsDirectory && (zipEntry.FileName.StartsWith("raw/") && zipEntry.FileName.EndsWith("_c.txt")))
 					{
-						clientRequests.Add(zipEntry.FileName);
+						sessions.Add(new ArchivedSession(zipEntry.FileName));
 					}
 				}
-				// Ordinal sorting goes by character, not session number, so raw/10_c.txt comes
-				// before raw/2_c.txt.
-				clientRequests.Sort(StringComparer.Ordinal);
+				// Sorting goes by session number, not by character, so raw/2_c.txt comes before
+				// raw/10_c.txt.
+				sessions.Sort();
 
-				foreach (var clientReqeust in clientRequests)
+				foreach (var session in sessions)
 				{
-					// The prefix keeps the raw/ folder, so raw/12_c.txt gives raw/12, which leads
-					// to raw/12_s.txt and raw/12_m.xml.
-					var sessionId = clientReqeust.Substring(0, clientReqeust.IndexOf('_'));
-
-					var clientResponse = sessionId + "_s.txt";
-					var timerFile = sessionId + "_m.xml";
+					var clientReqeust = session.RequestEntry;
+					var clientResponse = session.Prefix + "_s.txt";
+					var timerFile = session.Prefix + "_m.xml";
 
 					HttpRequestResponsePair pair = null;
 					using (var memStream = new MemoryStream())
@@ -99,7 +116,7 @@
 							request.Timestamp = DateTime.Parse(strClientDoneRequest);
 							response.Timestamp = DateTime.Parse(strServerDoneResponse);
 
-							pair = new HttpRequestResponsePair(request, response);
+							pair = new HttpRequestResponsePair(request, response, session.Number);
 						}
 						catch
 						{
@@ -115,5 +132,46 @@
 				}
 			}
 		}
+
+		// A session found in the archive, known by its request entry. Numbered sessions sort by
+		// number; those whose name is not a plain number follow them in ordinal order.
+		private class ArchivedSession : IComparable<ArchivedSession>
+		{
+			private const string RawFolder = "raw/";
+
+			public readonly string RequestEntry;
+			public readonly string Prefix;
+			public readonly int? Number;
+
+			public ArchivedSession(string requestEntry)
+			{
+				RequestEntry = requestEntry;
+				// The prefix keeps the raw/ folder and any leading zeros, so raw/012_c.txt gives
+				// raw/012, which leads to raw/012_s.txt and raw/012_m.xml.
+				Prefix = requestEntry.Substring(0, requestEntry.IndexOf('_'));
+
+				int number;
+				if (int.TryParse(Prefix.Substring(RawFolder.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					Number = number;
+				}
+			}
+
+			public int CompareTo(ArchivedSession other)
+			{
+				if (Number.HasValue != other.Number.HasValue)
+				{
+					return Number.HasValue ? -1 : 1;
+				}
+
+				if (Number.HasValue && Number.Value != other.Number.Value)
+				{
+					return Number.Value.CompareTo(other.Number.Value);
+				}
+
+				// List.Sort is not stable, so equal numbers such as 1 and 01 are settled by name.
+				return string.CompareOrdinal(RequestEntry, other.RequestEntry);
+			}
+		}
 	}
 }
